The eliminator test only sets up services that are meant to disappear, then checks that nothing is left. A program that stopped and removed every service on the machine would pass just as well. The test should also cover a service belonging to some other program and require that it is still running and still installed afterwards, since customers' machines host unrelated services too.

The test fills the temp folder with lock files for the client service and the two printing services, runs Eliminator.exe, waits for each process in `services` to end, and then, before the log and output checks, runs `Assert.Empty(Directory.GetFiles(temp))`. Every service present is one the program should remove, so "removed the right ones" and "removed everything" look identical. For an uninstaller the second is the more harmful mistake, and nothing in these checks would notice it.

I want a bystander in the same run: a `sleep` process with a lock file named `OtroServicio.lock`, kept out of `services` so the loop does not expect it to end. A separate test would need the client and printing services set up again, and selectivity only means something when there are real targets beside the bystander. I pick a name with nothing in common with the others on purpose. A name that merely begins like a printing service would ask how the program matches names, which these lines do not settle. That the program leaves an unrelated name alone is what I expect of it, but it still has to be checked by running the test.

The final folder check has to change, because an empty folder is now the wrong outcome. It becomes an exact comparison with a single path, so it is no looser: a leftover printing lock file still fails it. Take a program that clears everything: today `GetFiles` returns no entries and `Assert.Empty` passes; with the new check the expected list holds the `OtroServicio.lock` path, the actual list is empty, and the test fails. Take a program that removes only its own three: the folder holds that one path and the check passes. If it left `RenlaNor-2.lock` behind as well, there would be two entries against one expected, and it fails as it would today.

The lock file alone is not enough, since a process could be killed while its file stays, so I also look at `HasExited` on the bystander. I read it after the loop has waited for the real targets, which gives a wrongly signalled process some time to go. It must not end by itself in the meantime: the printing processes sleep for 60 seconds, and the loop alone may wait up to five seconds per service on top of the run, so the bystander gets 300. A false failure from a slow machine would be worse than a longer sleep.

That longer life calls for cleanup. I record whether it is running, kill it, and only then assert, so a failure in the later checks leaves no process behind. If the run itself throws or an earlier assertion fails, it lingers until its sleep ends, as the printing processes can already do for their 60 seconds; I accept that rather than wrap the whole body in a try block. Starting a process and writing its id to a lock file is now needed for both kinds of service, so that moves into a small private helper taking the name and the duration, with the printing services keeping their present values.

@@ -24,11 +24,11 @@
                 for (int i = 0; i < 100 && !File.Exists(lockFile); i++) Thread.Sleep(200);
                 var services = new List<Process> { Process.GetProcessById(int.Parse(File.ReadAllText(lockFile))) };
                 foreach (string name in new[] { "RenlaNor-1", "RenlaNor-2" })
-                {
-                    Process service = Process.Start(new ProcessStartInfo("sleep", "60") { UseShellExecute = false });
-                    services.Add(service);
-                    File.WriteAllText(Path.Combine(temp, name + ".lock"), service.Id.ToString());
-                }
+                    services.Add(StartService(temp, name, 60));
+
+                // A service of another program, which must be left running and installed. It sleeps
+                // longer than the rest, so that it does not end by itself while the test waits.
+                Process other = StartService(temp, "OtroServicio", 300);
 
                 string output = folder.Run("Eliminator.exe", "", new Dictionary<string, string> { ["TMPDIR"] = temp });
 
@@ -39,7 +39,11 @@
                     for (int i = 0; i < 50 && !service.HasExited; i++) Thread.Sleep(100);
                     Assert.True(service.HasExited);
                 }
-                Assert.Empty(Directory.GetFiles(temp));
+                // Killed before the checks that follow, so that none of them leaves it behind.
+                bool otherIsRunning = !other.HasExited;
+                if (otherIsRunning) other.Kill();
+                Assert.True(otherIsRunning, "The service of another program was stopped.");
+                Assert.Equal(new[] { Path.Combine(temp, "OtroServicio.lock") }, Directory.GetFiles(temp));
                 string log = File.ReadAllText(folder.File("Logs/LibUcfeServiceEliminator.log"));
                 Assert.Contains("Los servicios de Ucfe Cliente se han detenido", log);
                 Assert.Contains("Los servicios de impresión se han detenido", log);
@@ -48,5 +52,14 @@
                 Assert.Contains("Se ha completado el proceso.", output);
             }
         }
+
+        // Starts a process that stands for an installed service: its lock file holds the process id.
+        private static Process StartService(string temp, string name, int seconds)
+        {
+            Process service = Process.Start(
+                new ProcessStartInfo("sleep", seconds.ToString()) { UseShellExecute = false });
+            File.WriteAllText(Path.Combine(temp, name + ".lock"), service.Id.ToString());
+            return service;
+        }
     }
 }
